When a job description names an employee, loading it always hides every position without JaNein or Stv set, so a screen cannot offer the remaining positions for selection. Let calling code ask for all positions to stay visible, and keep today's narrowed list as the default.

When the loaded job description has an employee, the load sets a row filter on the default view of PositionZuMitarbeiter, "JaNein = 1 or Stv = 1". That suits displaying what the employee already has. It does not suit a screen where someone wants to assign a further position, because the candidates are exactly the rows the filter removes. The condition is fixed in the load, so a caller can only overwrite the filter on the view afterwards, which means knowing the table name and that the load put a filter there.

I make this a boolean property on the class, AllePositionenAnzeigen, false unless someone sets it. An extra parameter on the load method would also work, but the choice belongs to the screen that holds the object and should survive a reload without being passed each time. The property is read while loading, so it has to be set beforehand; changing it later has no effect until the next load, and its comment says so.

Merely skipping the assignment when all positions are wanted would not be enough. The filter sits on the table's default view, so if the same object loads twice and keeps its table, the narrowing from the first load could still be active in the second. I therefore clear the filter explicitly in that case. With no employee, the branch is not entered and the view is left alone, as it is now. Code that reads the table's rows directly rather than through the default view sees no difference.

Take an employee and three positions with JaNein/Stv values of 1/0, 0/1 and 0/0. Today the default view shows the first two. With the property left at false it still shows those two; with it set to true it shows all three. A test should pin down both results, and also a load with false followed by one with true on the same object, which must end with an empty filter. Existing callers never set the property, so they keep the same filter text.

@@ -17,6 +17,17 @@
     public class QMHandbuchStellenbeschreibung : QMHandbuchHilfsMittel, IDataLib, IWebSerienDokMaster
     {
         private static DataSet _dsMeta = null;
+        private bool _allePositionenAnzeigen = false;
+
+        /// <summary>
+        /// True keeps all positions visible when the aid names an employee; false, the default,
+        /// shows only those with JaNein = 1 or Stv = 1. Set it before loading.
+        /// </summary>
+        public bool AllePositionenAnzeigen
+        {
+            get { return _allePositionenAnzeigen; }
+            set { _allePositionenAnzeigen = value; }
+        }
 
         
         public QMHandbuchStellenbeschreibung()
@@ -109,8 +120,13 @@
 
             if (mitarbeiter != null)
             {
-                // Only positions with JaNein = 1 or Stv = 1 stay visible.
-                DsDaten.Tables["PositionZuMitarbeiter"].DefaultView.RowFilter = "JaNein = 1 or Stv = 1";
+                // Only positions with JaNein = 1 or Stv = 1 stay visible, unless all are wanted.
+                // The filter is then cleared, as an earlier load may have left one on the view.
+                DataView dvPositionen = DsDaten.Tables["PositionZuMitarbeiter"].DefaultView;
+                if (AllePositionenAnzeigen)
+                    dvPositionen.RowFilter = string.Empty;
+                else
+                    dvPositionen.RowFilter = "JaNein = 1 or Stv = 1";
             }
 
             DsDaten.Merge(DsMetaDaten);
